The parameter handling in the S7F23 decoder and encoder is hard to follow. Zero parameters is treated as an empty branch, and every field is reached through the same long doubly indexed path, so a wrong index would be easy to miss. Make both sides short enough to compare at a glance. Decoded programs, encoded messages and failure results must stay exactly as they are.

The decoder reads a parameter count into ret, leaves on a negative value, and then tests for zero only to do nothing; the real work sits in the else. Inside it, each parameter is created directly in its array slot, and every later access spells out info.ccode_list[i].para_list[j] again. The line that calls PtrToFormatData carries that path three times. The encoder does the same on the way out: its PutItem call for a parameter repeats the path for format, value and size. Nothing is wrong in the results, but the two halves have to agree field by field, and the repetition hides that.

In the decoder I turn the condition round to ret > 0, which is exactly the old else because negative counts have already left the loop. Each parameter is then filled through a local and stored in its slot once. In the encoder I take the current code and the current parameter into locals and read from those. The order of the HSMS calls and the arguments they receive do not change.

The delicate point is when the decoder stores the local. Storing it straight after creation would only work if TFPP_PARA is a reference type; storing it after the fields are set is right for a value type too. But if I broke out on a failed read before storing, the slot would stay at its default, whereas today it already holds a new entry with its format set. Later cleanup probably walks these lists, so I keep that state: size and value are set only when ret is not negative, the entry is stored either way, and then a negative ret ends the loop.

Take a code with para_count 0: today the empty branch runs and para_list is not assigned; afterwards the block is skipped, with the same outcome. Take two parameters where the first read returns 4 and the second returns -1. Today slot 0 has size 4 and its value, slot 1 has only its format, and the loop ends with ret at -1. The new lines leave the same two slots and the same ret. A read that returns 0 still counts as an empty parameter and is converted with size 0.

I considered one shared helper for code items and parameters, but the decoder rejects an empty code item while accepting an empty parameter, so it would need a switch for that. I also leave the encoder's check on the code item as it stands: it stops on zero as well as on negative, and changing that would alter behaviour. Tests should pin down a code with no parameters, one with an empty parameter among filled ones, a message cut off at its last parameter, and an encode and decode round trip comparing format, size and value.

@@ -120,27 +120,27 @@
                             break;
                         }
                         info.ccode_list[i].para_count = ret;
-                        if (ret == 0)
-                        {
-                        }
-                        else
+                        if (ret > 0)
                         {
                             info.ccode_list[i].para_list = new TFPP_PARA[ret];
 
                             for (j = 0; j < info.ccode_list[i].para_count; j++)
                             {
-                                info.ccode_list[i].para_list[j] = new TFPP_PARA();
-
-                                info.ccode_list[i].para_list[j].para_fmt = smsg.next;
+                                TFPP_PARA para = new TFPP_PARA();
+                                para.para_fmt = smsg.next;
 
                                 ret = HSMS.D_GetItem(ref smsg, smsg.next, temp_ptr, BUFF_SIZE);
+                                if (ret >= 0)
+                                {
+                                    para.para_size = ret;
+                                    para.para = class_data_lib.PtrToFormatData(temp_ptr, para.para_fmt, para.para_size, 5551);
+                                }
+                                // Stored after a failed read too, so the slot is never left unset.
+                                info.ccode_list[i].para_list[j] = para;
+
                                 // An empty parameter is a valid item; only a failed read ends
                                 // the loop, and the outer check then ends the command-code loop too.
                                 if (ret < 0) break;
-
-                                info.ccode_list[i].para_list[j].para_size = ret;
-
-                                info.ccode_list[i].para_list[j].para = class_data_lib.PtrToFormatData(temp_ptr, info.ccode_list[i].para_list[j].para_fmt, info.ccode_list[i].para_list[j].para_size, 5551);
                             }
                             if (ret < 0)
                             {
@@ -223,23 +223,27 @@
                         {
                             break;
                         }
+                        TFPP_CCODE ccode = info.ccode_list[i];
+
                         // The code item is written in the format returned by
                         // HSMS_LIB.get_ccode_format, not in the stored ccode_fmt. Parameters keep
                         // their own stored formats.
-                        ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_ccode_format(), info.ccode_list[i].ccode, info.ccode_list[i].ccode_size);
+                        ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_ccode_format(), ccode.ccode, ccode.ccode_size);
                         if (ret <= 0)
                         {
                             break;
                         }
 
-                        ret = HSMS.D_PutITEM_L(ref smsg, info.ccode_list[i].para_count);
-                        if (ret < 0)
-                        {
-                            break;
-                        }
-                        for (j = 0; j < info.ccode_list[i].para_count; j++)
-                        {
-                            ret = HSMS.D_PutItem(ref smsg, info.ccode_list[i].para_list[j].para_fmt, info.ccode_list[i].para_list[j].para, info.ccode_list[i].para_list[j].para_size);
+                        ret = HSMS.D_PutITEM_L(ref smsg, ccode.para_count);
+                        if (ret < 0)
+                        {
+                            break;
+                        }
+                        for (j = 0; j < ccode.para_count; j++)
+                        {
+                            TFPP_PARA para = ccode.para_list[j];
+
+                            ret = HSMS.D_PutItem(ref smsg, para.para_fmt, para.para, para.para_size);
                             if (ret < 0)
                             {
                                 break;
